When the profile popup is refilled for another player while still open, it mixes the two. A cross-server profile keeps the previous level, force, guild, head icon and like button, or raw label text on a fresh panel. Team, leader-transfer, kick and cross-delete buttons can also survive from the earlier profile. A pending confirmation acts on whoever was opened last, not on the player it was raised for. Each open should show only its own profile, a cross-server one just the name without a like button. Confirming should affect only its own target and leave another player's popup open.

The popup is designed to be reused. The header comment says that Open takes an already open panel of this type or loads a new one, stores the data in static fields and runs Init or InitCross. Reuse is fine in itself, but it only works if each pass decides the state of everything it shares with the previous pass. At present neither pass does that completely, and the confirmation dialogs have a related problem with the static data.

The clearest gap is InitCross. Its own summary says that level, force, guild, head icon and like counter are not filled and keep what the prefab or an earlier open left. It writes the name and sets the like button active for anything except a server-type profile. So a cross-server player appears under their own name with somebody else's level, force and guild beneath it.

Take a regular profile at level 45 with the label template "Lv.{0}". Init captures the template and writes "Lv.45". If a cross-server profile is then opened in the same panel, the present InitCross changes the name and leaves "Lv.45" in place. On a freshly loaded panel the label still holds its prefab text, so the player probably sees the literal "Lv.{0}". Under the new code both cases give an empty label.

Blanking has a trap that I have to avoid. Init treats the label's current text as the template whenever m_formatLevel is null. If a cross-server profile came first and simply cleared the label, the next regular open would capture an empty template and format every level to nothing for the life of that panel. So blanking has to capture the template before clearing, and filling and blanking should share the one lookup that does this. With that, cross first and then level 30 gives "Lv.30".

I blank these fields instead of filling them from the cross data, because the only members of that object these lines use are the name and the id. Guessing at further members would be wrong. The head icon gets the same treatment: it is hidden for a cross-server profile and made visible again for a regular one. Init has to turn it back on explicitly, otherwise hiding it would become a new leftover.

The like button is worse than a stale label, because it is live. Init attaches a click handler that probably sends the like for m_data, and the cross pass does not rewire it. On a reused panel, pressing like under a cross-server name would then go to the regular player opened before. No cross-server like is wired in these lines, so I hide the button for every cross-server profile.

Some buttons leak in the same way. Leader transfer and kick are configured under the check for an open NewTeamPanel, so once shown they have nothing to hide them when a later open happens without that panel. The team button's comment admits that it keeps its previous visibility when the scene, local player or menu config is missing. The cross delete button is wired by InitCross, and the regular pass probably never touches it, so it could remain beside a regular profile while still aiming at m_Crossdata.

I considered closing the old panel and loading a new one on every open. It would remove leftovers, but it throws away the deliberate reuse, would probably make the popup flicker and lose its position, and would still leave raw placeholders on a fresh cross-server panel. Adding else branches wherever a button is conditionally shown would also work, but the regular and cross passes would each need their own copies, which is how they drift apart.

So I move the setup both passes already repeat, meaning the cell height, the layout switch and the back sprites, into a shared PrepareWidgets, and let it hide the buttons that only some opens decide. Each pass then shows again what applies to it. A path missing from one layout is skipped, because those lookups now run on every open. For the team button I hide it before the level check, so missing scene or config data means no button. When that data exists, the level rule decides exactly as it does today.

The confirmations need a different remedy. Their delegates read m_data or m_Crossdata when the player answers, not when the dialog is raised. The friends list opens both regular and cross-server profiles, and FriendsManager opens the popup too, probably after a server reply, so a second open while a dialog waits is plausible. The delete dialogs' text was built with the first player's name, yet the request takes its id from whatever is stored by then.

With ids 1001 and 1002, suppose the delete dialog is raised for 1001 and then the popup is refilled for 1002. Confirming today calls RequestDeleteFriend with 1002, although the text names 1001. Capturing the id next to the dialog makes the call use 1001. I apply the same capture to the marriage action, the cross delete, the team kick and the confirmed home visit, because all of them read the static data inside the callback.

Four of those delegates also call OnClose after sending. Once the target is fixed, that close can hit the wrong popup: confirming for 1001 would dismiss 1002's profile. I therefore record in each pass which id the widgets show, and close after a confirmation only when it matches the target. In the ordinary case, where nothing else is opened, the ids are equal and the popup closes as before. The home visit does not close the popup in its callback, so it only needs the captured id.

Callers keep their signatures, and the requests keep their operations and arguments apart from the corrected id. A few comments have to follow the behaviour: the header and the note on m_data name the confirmation delegates as readers of the static data, the template comment credits Init alone with the capture, and the InitCross summary describes the leftovers as expected. Left as they are, they would invite the next person to bring the problem back.

Tests should drive one panel through sequences instead of single opens. Regular then cross should leave only the name, with no icon, like button or team-leader buttons. Cross then regular should show a correctly formatted level, force and guild and a visible icon, with no cross delete button. Opening from a team as leader and then again without the team panel should lose transfer and kick. For each confirmation, a second profile opened before the answer should neither receive the request nor be closed, while a plain confirm should still close the popup, except for the home visit.

@@ -3,8 +3,9 @@
  * team, chat, home or red-envelope systems. The static Open overloads reuse an open panel of this
  * type or load a new one, then call OnOpen, which stores the data in static fields and runs Init
  * for regular profiles or InitCross for cross-server profiles. The data, friend type and
- * isFriendPanel flag are static, so the click handlers, confirmation delegates and the static
- * CreatChat read whatever the last Open stored. Each Init pass sets button visibility from the
+ * isFriendPanel flag are static, so the click handlers and the static CreatChat read whatever the
+ * last Open stored, while a confirmation dialog keeps the target it was raised for. Each Init pass
+ * clears what an earlier profile may have left on a reused panel, sets button visibility from the
  * friend type and game state, then resizes the background to fit the visible buttons.
  */
 using System;
@@ -26,8 +27,9 @@
     /// </summary>
     private static bool isFriendPanel;
     /// <summary>
-    /// Static so the static CreatChat and the confirmation delegates can reach the last regular
-    /// profile opened. Only the Formal OnOpen writes it.
+    /// Static so the static CreatChat can reach the last regular profile opened. Only the Formal
+    /// OnOpen writes it. Confirmation delegates must not read it, because another profile can be
+    /// opened while the dialog is still waiting for an answer.
     /// </summary>
     private static Friend2InfoFormal m_data;
     /// <summary>
@@ -42,9 +44,14 @@
 
     private bool m_isLocalPlayer;
     /// <summary>
-    /// Templates captured from the prefab label text the first time Init runs. Later opens format
-    /// the stored template, because the label itself then holds already formatted text with no
-    /// placeholder left.
+    /// Role id of the profile the widgets currently show, regular or cross-server. Set by Init and
+    /// InitCross, and compared with the target of a confirmation once it is answered.
+    /// </summary>
+    private ulong m_shownId;
+    /// <summary>
+    /// Templates captured from the prefab label text by the first Init or InitCross. Later opens
+    /// format the stored template, because the label itself then holds formatted or blank text
+    /// with no placeholder left.
     /// </summary>
     private string m_formatLevel;
     private string m_formatForce;
@@ -184,18 +191,112 @@
         Common.UIManager.Instance.CloseScene(this, true);
     }
 
-    private void Init()
+    /// <summary>
+    /// Common start of Init and InitCross. Picks the layout, wires the back sprites and hides the
+    /// buttons that only some opens decide about, so a reused panel carries none of them over from
+    /// the previous profile.
+    /// </summary>
+    private void PrepareWidgets()
     {
         // Cell height is always read from the Button grid, and the notFriend background is sized
         // with the same value.
         gridCellHeight = (int)rootTransform.Find("Anchor/Button/btns").GetComponent<UIGrid>().cellHeight;
         rootTransform.Find("Anchor/Button").gameObject.SetActive(m_type == TFriendType.EFriendType_Friend);
-        // The cross-server friend type shows the notFriend layout here, as it does in InitCross.
+        // The cross-server friend type shows the notFriend layout for both kinds of data.
         rootTransform.Find("Anchor/notFriend").gameObject.SetActive(m_type == TFriendType.EFriendType_Temp || m_type == TFriendType.EFriendType_None || m_type == TFriendType.EFriendType_Server || m_type == TFriendType.EFriendType_Friend_cross);
 
         // Both back sprites close the panel, whichever layout is visible.
         UIEventListener.Get(rootTransform.Find("Anchor/Button/BackSprite").gameObject).onClick = delegate(GameObject o) { OnClose(); };
         UIEventListener.Get(rootTransform.Find("Anchor/notFriend/BackSprite").gameObject).onClick = delegate(GameObject o) { OnClose(); };
+
+        // The leader buttons belong to opens over a team panel and Del to cross-server profiles.
+        // Whoever needs them shows them again later in the same pass.
+        HideButton("Anchor/Button/btns/changeLeader");
+        HideButton("Anchor/Button/btns/leave");
+        HideButton("Anchor/notFriend/btns/changeLeader");
+        HideButton("Anchor/notFriend/btns/leave");
+        HideButton("Anchor/notFriend/btns/Del");
+    }
+
+    /// <summary>
+    /// Hides one button of either layout. A path that the prefab does not have is skipped.
+    /// </summary>
+    private void HideButton(string path)
+    {
+        Transform button = rootTransform.FindChild(path);
+        if (button != null)
+        {
+            button.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Finds an info label and captures its template if that has not happened yet. Every write to
+    /// these labels goes through here first, so the prefab text is never lost.
+    /// </summary>
+    private UILabel FindInfoLabel(string path, ref string template)
+    {
+        UILabel label = rootTransform.FindChild(path).GetComponent<UILabel>();
+        if (label != null && template == null)
+        {
+            template = label.text;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Formats the stored template with the value. For example, a prefab text of "Lv.{0}" and
+    /// level 45 give "Lv.45", and the next open formats from "Lv.{0}" again.
+    /// </summary>
+    private void FillInfoLabel(string path, ref string template, object value)
+    {
+        UILabel label = FindInfoLabel(path, ref template);
+        if (label != null)
+        {
+            label.text = string.Format(template, value);
+        }
+    }
+
+    /// <summary>
+    /// Empties a label whose value is unknown for the profile, after its template is captured.
+    /// </summary>
+    private void BlankInfoLabel(string path, ref string template)
+    {
+        UILabel label = FindInfoLabel(path, ref template);
+        if (label != null)
+        {
+            label.text = string.Empty;
+        }
+    }
+
+    private void ShowHeadIcon(bool visible)
+    {
+        Transform icon = rootTransform.FindChild("Anchor/Info/playerhead/Icon");
+        if (icon != null)
+        {
+            icon.gameObject.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup after a confirmed action, unless it has been refilled with another player
+    /// while the dialog was waiting.
+    /// </summary>
+    private void CloseIfShowing(ulong roleId)
+    {
+        if (m_shownId == roleId)
+        {
+            OnClose();
+        }
+    }
+
+    private void Init()
+    {
+        m_shownId = m_data.m_base.m_simple.m_id;
+        PrepareWidgets();
+        // An earlier cross-server profile may have hidden the icon.
+        ShowHeadIcon(true);
+
         GameObject likeBtn = rootTransform.FindChild("Anchor/Title/likeBtn").gameObject;
         // Server-type profiles get no like button.
         likeBtn.SetActive(m_type != TFriendType.EFriendType_Server );
@@ -254,37 +355,11 @@
         {
             nameLabel.text = m_data.m_base.m_simple.m_name;
         }
-        UILabel levelLabel = rootTransform.FindChild("Anchor/Info/Level").GetComponent<UILabel>();
-        if (levelLabel != null)
-        {
-            // Only the first Init captures the template. For example, a prefab text of "Lv.{0}"
-            // and level 45 give "Lv.45", and the next open formats from "Lv.{0}" again.
-            if (m_formatLevel == null)
-            {
-                m_formatLevel = levelLabel.text;
-            }
-            levelLabel.text = string.Format(m_formatLevel, m_data.m_base.m_simple.m_level);
-        }
-        UILabel forceLabel = rootTransform.FindChild("Anchor/Info/Force").GetComponent<UILabel>();
-        if (forceLabel != null)
-        {
-            if (m_formatForce == null)
-            {
-                m_formatForce = forceLabel.text;
-            }
-            forceLabel.text = string.Format(m_formatForce, m_data.m_base.m_force);
-        }
-        UILabel guildLabel = rootTransform.FindChild("Anchor/Info/Guild").GetComponent<UILabel>();
-        if (guildLabel != null)
-        {
-            if (m_formatGuild == null)
-            {
-                m_formatGuild = guildLabel.text;
-            }
-            // A null family name fills the placeholder with an empty string, because string.Format
-            // treats null arguments that way.
-            guildLabel.text = string.Format(m_formatGuild, m_data.m_base.m_familyName);
-        }
+        FillInfoLabel("Anchor/Info/Level", ref m_formatLevel, m_data.m_base.m_simple.m_level);
+        FillInfoLabel("Anchor/Info/Force", ref m_formatForce, m_data.m_base.m_force);
+        // A null family name fills the placeholder with an empty string, because string.Format
+        // treats null arguments that way.
+        FillInfoLabel("Anchor/Info/Guild", ref m_formatGuild, m_data.m_base.m_familyName);
         //查看信息
         close = m_type == TFriendType.EFriendType_Friend ? rootTransform.FindChild("Anchor/Button/btns/1CheckInfo").gameObject : rootTransform.FindChild("Anchor/notFriend/btns/1CheckInfo").gameObject;
         // The check-info button needs a boolean game setting read here to be true. Cross-server
@@ -296,13 +371,15 @@
         }
         close.SetActive(m_type != TFriendType.EFriendType_Friend_cross && isCheck);
 
-        // teamEnable stays false, and the team button keeps its previous visibility, unless the
-        // scene, the local player and menu config 10 all exist.
+        // teamEnable stays false, and the team button stays hidden, unless the scene, the local
+        // player and menu config 10 all exist.
         bool teamEnable = false;
         //邀请组队
         close = m_type == TFriendType.EFriendType_Friend ? rootTransform.FindChild("Anchor/Button/btns/2Team").gameObject : rootTransform.FindChild("Anchor/notFriend/btns/5Team").gameObject;
         if (close != null)
         {
+            // Hidden first, so the result for an earlier profile never carries over.
+            close.SetActive(false);
             UIEventListener.Get(close).onClick = OnTeam;
             Scene scene = WorldState.activeScene;
             if (scene != null)
@@ -427,6 +504,7 @@
         #region 组队面板打开相关设置
         // While a team panel is open, the popup acts as a team-member menu. The like button is
         // hidden, and the leader-transfer and kick buttons are shown only to the team leader.
+        // Without a team panel both buttons stay hidden, as PrepareWidgets left them.
         NewTeamPanel teampanel = Common.UIManager.Instance.FindUISceneByType<NewTeamPanel>(false);
         if (teampanel != null)
         {
@@ -484,25 +562,27 @@
     /// <summary>
     /// Cross-server version of Init. It fills only the name, hides most notFriend actions, wires
     /// only the cross delete button, and then sizes the notFriend background the same way. Level,
-    /// force, guild, head icon and like counter are not filled here, so they keep what the prefab
-    /// or an earlier open left.
+    /// force and guild are blanked, and the head icon and like button are hidden, so neither
+    /// prefab text nor an earlier profile shows through.
     /// </summary>
     private void InitCross()
     {
-        gridCellHeight = (int)rootTransform.Find("Anchor/Button/btns").GetComponent<UIGrid>().cellHeight;
-        rootTransform.Find("Anchor/Button").gameObject.SetActive(m_type == TFriendType.EFriendType_Friend);
-        rootTransform.Find("Anchor/notFriend").gameObject.SetActive(m_type == TFriendType.EFriendType_Temp || m_type == TFriendType.EFriendType_None || m_type == TFriendType.EFriendType_Server || m_type == TFriendType.EFriendType_Friend_cross);
-
-        UIEventListener.Get(rootTransform.Find("Anchor/Button/BackSprite").gameObject).onClick = delegate(GameObject o) { OnClose(); };
-        UIEventListener.Get(rootTransform.Find("Anchor/notFriend/BackSprite").gameObject).onClick = delegate(GameObject o) { OnClose(); };
+        m_shownId = m_Crossdata.m_id;
+        PrepareWidgets();
+
+        ShowHeadIcon(false);
+        BlankInfoLabel("Anchor/Info/Level", ref m_formatLevel);
+        BlankInfoLabel("Anchor/Info/Force", ref m_formatForce);
+        BlankInfoLabel("Anchor/Info/Guild", ref m_formatGuild);
 
         UILabel nameLabel = rootTransform.FindChild("Anchor/Info/Name").GetComponent<UILabel>();
         if (nameLabel != null)
         {
             nameLabel.text = m_Crossdata.m_name;
         }
-        // Same like-button rule as Init: hidden only for server-type profiles.
-        rootTransform.FindChild("Anchor/Title/likeBtn").gameObject.SetActive(!(m_type == TFriendType.EFriendType_Server));
+        // Likes are wired only for regular profiles. A visible button here could still hold the
+        // handler of the regular profile opened before.
+        rootTransform.FindChild("Anchor/Title/likeBtn").gameObject.SetActive(false);
 
         GameObject close = rootTransform.FindChild("Anchor/Title/Close").gameObject;
         if (close != null)
@@ -744,10 +824,12 @@
         ButtonInformation btn2 = new ButtonInformation();
         btn1.buttonName = TextManager.Instance.GetText(TextDef.C_4);
         btn2.buttonName = TextManager.Instance.GetTextCancel();
+        // Captured now, because m_data may belong to another player by the time of the answer.
+        var targetId = m_data.m_base.m_simple.m_id;
         btn1.buttonDelegate = delegate(GameObject o)
         {
-            Singleton<FriendsManager>.Instance.RequestFriendOpration(m_data.m_base.m_simple.m_id, 3, null,null);
-            OnClose();
+            Singleton<FriendsManager>.Instance.RequestFriendOpration(targetId, 3, null,null);
+            CloseIfShowing(targetId);
         };
         // Shown only when this profile matches the marriage info, as Init decides.
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, TextManager.GetText_S(TextDef.friend_15), btn1, btn2, 0, MsgPriority.Low, true, true);
@@ -774,10 +856,12 @@
         ButtonInformation btn2 = new ButtonInformation();
         btn1.buttonName = TextManager.Instance.GetText(TextDef.C_4);
         btn2.buttonName = TextManager.Instance.GetTextCancel();
+        // The id is taken together with the name in the text, so both mean the same player.
+        var targetId = m_data.m_base.m_simple.m_id;
         btn1.buttonDelegate = delegate(GameObject o)
         {
-            Singleton<FriendsManager>.Instance.RequestDeleteFriend(m_data.m_base.m_simple.m_id);
-            OnClose();
+            Singleton<FriendsManager>.Instance.RequestDeleteFriend(targetId);
+            CloseIfShowing(targetId);
         };
         string text = string.Format(TextManager.GetText_S(TextDef.friend_16), m_data.m_base.m_simple.m_name);
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, btn1, btn2, 0, MsgPriority.Low, true, true);
@@ -793,10 +877,11 @@
         ButtonInformation btn2 = new ButtonInformation();
         btn1.buttonName = TextManager.Instance.GetText(TextDef.C_4);
         btn2.buttonName = TextManager.Instance.GetTextCancel();
+        var targetId = m_Crossdata.m_id;
         btn1.buttonDelegate = delegate(GameObject o)
         {
-            Singleton<FriendsManager>.Instance.RequestDeleteCrossFriend(m_Crossdata.m_id);
-            OnClose();
+            Singleton<FriendsManager>.Instance.RequestDeleteCrossFriend(targetId);
+            CloseIfShowing(targetId);
         };
         string text = string.Format(TextManager.GetText_S(TextDef.friend_16), m_Crossdata.m_name);
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, btn1, btn2, 0, MsgPriority.Low, true, true);
@@ -848,11 +933,12 @@
         var btn2 = new ButtonInformation();
         btn1.buttonName = TextManager.Instance.GetText(TextDef.C_4);
         btn2.buttonName = TextManager.Instance.GetTextCancel();
-        // Kicking happens only on confirm.
+        // Kicking happens only on confirm, and only for the member the dialog was raised for.
+        var targetId = m_data.m_base.m_simple.m_id;
         btn1.buttonDelegate = delegate(GameObject o)
         {
-            Singleton<NewTeamManager>.Instance.RequestTeamOp((byte)TNewTeam_Req_OpType.E_TEAM_OP_KICK, m_data.m_base.m_simple.m_id, 0);
-            OnClose();
+            Singleton<NewTeamManager>.Instance.RequestTeamOp((byte)TNewTeam_Req_OpType.E_TEAM_OP_KICK, targetId, 0);
+            CloseIfShowing(targetId);
         };
         string text = Singleton<TextManager>.Instance.GetText(TextDef.orphans_strings_14);
         Singleton<SinglePanelMgr>.Instance.MessagePanel(MsgType.SystemMsg, text, btn1, btn2, 0, MsgPriority.Low, true, true);
@@ -879,13 +965,16 @@
             string text = TextManager.GetText_S(TextDef.home_quitteam);
             // Uses the argument-less buttonFunc callback. The request is sent only when the player
             // confirms leaving the team.
+            // The closeness check above was made for this player, so the visit must go to the same
+            // one even if another profile is opened before the answer.
+            var targetId = m_data.m_base.m_simple.m_id;
             btn1.buttonFunc = delegate()
             {
                 // Running task data is cleared right before each enter-home request, in both the
                 // confirmed and the direct branch.
                 TaskManager.GetInstance().ClearTaskRunningData();
                 U2GS_EnterHome m = new U2GS_EnterHome();
-                m.m_roleID = m_data.m_base.m_simple.m_id;
+                m.m_roleID = targetId;
                 m.m_flag = 1;
                 Networker.Instance.SendMessage(m);
             };
